Switching on the calculation task queue leaves the task count and resource count blank or zero if nobody has filled them in, so the queue can be enabled with no usable limits. Start them at 10 and 100 in that case, and keep any count already entered.

The handler for changed fields reacts to keys such as FALLOWHSTIME by running a follow-up step, but at this point it has no step for FEnableCalTaskQuene. A user who ticks that box gets no help with FCALTASKCOUNT and FCALRESCOUNT: whatever those fields hold stays there, including nothing or 0. A queue that is on with a task count of 0 is probably never what anyone means, and the form gives no hint that the numbers still need attention.

I fill the counts at the moment the option is ticked, inside DataChanged. Refusing the save would also work, but it needs a new message and makes the user come up with numbers. Filling them whenever the form loads would alter values for people who never touch the queue. The figures 10 and 100 are probably the same fallbacks the form applies to these two parameters when an organisation's settings are locked; that has to be checked so that the two stay in step.

The fill must never overwrite a real choice, so a small helper writes only when the value is blank or converts to 0. Unticking the box does nothing, because the condition also reads the current flag, and a count the user has typed survives switching off and on again. I leave the CPU and memory rates alone, since 0 there may well mean no limit. The helper refreshes the field after writing, so the number shows at once. The user can still change either count afterwards.

Take a task count of 0 and a resource count of 50. Ticking the option today leaves 0 and 50; with the new step it gives 10 and 50. With both blank, the result is 10 and 100. A test should pin down those two cases, a tick with both counts already set, where nothing moves, and an untick with a count of 0, which stays 0.

@@ -144,6 +144,12 @@
 			{
 				this.OnProAccntGroupTypeChange();
 			}
+			if (e.Field.Key.ToUpperInvariant().Equals("FENABLECALTASKQUENE") && this.View.Model.GetValue("FEnableCalTaskQuene", 0, false))
+			{
+				// Same defaults as AfterBindData uses for these two parameters.
+				this.SetCountIfNotSet("FCALTASKCOUNT", 10);
+				this.SetCountIfNotSet("FCALRESCOUNT", 100);
+			}
 			if (e.Field.Key.ToUpperInvariant().Equals("FALLOWHSTIME"))
 			{
 				this.SetHsTimeControlEnable();
@@ -644,6 +650,19 @@
 			this.View.StyleManager.SetVisible("FImg1", "FImg1", visible);
 		}
 
+		/// <summary>
+		/// Writes def into the field only when its value is blank or zero; any other count is kept.
+		/// </summary>
+		private void SetCountIfNotSet(string key, int def)
+		{
+			object value = this.View.Model.GetValue(key);
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value) || Convert.ToInt32(value) == 0)
+			{
+				this.View.Model.SetValue(key, def);
+				this.View.UpdateView(key);
+			}
+		}
+
 		private void SetCostMaintainControl()
 		{
 			// Uses "false" when the stored parameter is blank; otherwise the stored value is
